Play takes a loop argument, but it has no effect: whether a cue repeats depends only on how the sound bank was authored. A caller that passes true for a cue that plays once gets silence when it runs out. Asking for a loop should keep the cue going until it is stopped by name or by one of the kill methods, and after that it must stay silent. A paused loop must stay paused. Cues started without a loop, including everything started through PlaySound, should behave as they do today.

Play accepts a bool named loop and never reads it. The body gets a cue from the sound bank, plays it and adds it to SoundCue, and the summary comment admits that repetition depends on the bank. The signature therefore makes a promise that the class does not keep. The game passes true for both "ingame_bgm" and "intermission_bgm", so callers clearly expect the argument to mean something.

The gap shows up in Update. After the engine update, RemoveAll keeps a cue only if it is playing or paused, and disposes everything else. That is right for a one-shot effect, but a cue that was meant to loop gets the same treatment. Nothing remembers that the caller wanted it to continue, so nothing can bring it back.

Take Play("ingame_bgm", true) with a bank entry that plays through once. Today SoundCue holds one cue while it sounds. At the first Update after it runs out, both IsPlaying and IsPaused are false, the cue is disposed, and SoundCue holds zero entries. With loop honoured, that same Update disposes the old cue but puts a freshly started one in its place, so SoundCue still holds one entry and the music carries on.

If the bank entry already repeats by itself, IsPlaying stays true and the restart never triggers. That matters because the two music cues may well be authored that way; I would have to check the bank to know. Either way there is no double start: the flag only fills in where the bank does not repeat.

I need a record of which cues should repeat. SoundCue is public and its element type is used by tests that look at Name and IsPlaying, so wrapping cues in a new type there would break them. A private list, LoopingCues, holding the subset that was started with loop set, leaves SoundCue as it is. The lists stay tiny, so a linear lookup is fine.

Remembering names instead of cues would be simpler, but it would be wrong here. GetCue returns a new cue per call, so the same name can be playing once as a loop and once as a one-shot. A name-based record would revive the one-shot as well. Tracking the cue object keeps the two apart.

The restart has to get a new cue from the bank rather than call Play again on the finished one, since an XACT cue is good for a single play. That makes a third place that fetches and starts a cue, next to Play and PlaySound, so I pull those two steps into StartCue. PlaySound still adds exactly one cue to SoundCue and never registers it as looping, so effects such as "menu_swish" behave as before.

Stopping is where this could go badly wrong. A cue halted with AudioStopOptions.Immediate looks just like one that ran out: neither playing nor paused. If Stop, killSoundEffects, killMusic or killAll only halted the cue, the next Update would start it again and the music could never be turned off. All four therefore go through StopCue, which takes the cue out of LoopingCues before stopping it. Removing a cue that is not in that list does nothing, so one-shots need no separate case.

With "ingame_bgm" looping, Stop("ingame_bgm") leaves LoopingCues empty, and the following Update drops the cue from SoundCue, giving zero entries just as today. The same holds if the cue runs out a moment before Stop is called: it is still in SoundCue because Update has not replaced it yet, so Stop finds it by name and cancels the repeat. None of these loops modifies SoundCue while walking it, because only the private list changes.

In Update, the order matters. RemoveAll has to spare a finished looping cue, otherwise it is disposed before its name can be used. RestartLoops then runs after the cleanup and not before, so a cue that has just been started is not judged by IsPlaying until the engine has been updated again. The replacement goes into the same index in SoundCue, which keeps the order stable for any lookup that takes the first match by name. The finished cue is disposed once it has been replaced, so the list does not grow with each repeat. A paused loop fails the finished test through IsPaused and is simply left alone, which is what the pause screen needs when it pauses and later resumes "ingame_bgm".

There is one consequence to accept. Code that reaches into SoundCue and stops a looping cue directly, bypassing the class, will see it come back at the next Update. The class cannot tell that from a natural ending, so the summary on Play says that the loop lasts until the cue is stopped through this class. The summary on SoundCue also needs correcting, because a looping cue that runs out is now replaced rather than dropped. The repeat can have a small gap too, since it waits for the next Update; truly seamless music still belongs in the bank.

Tests should use a short cue that does not repeat in the bank. Started with loop true, it should still be present and playing after its length has passed and Update has run, with one entry in SoundCue. Started with false, or through PlaySound, it should be gone. Each of Stop, killSoundEffects, killMusic and killAll should end a matching loop for good, checked over several Update calls, since a single call could miss a late restart. One more case should start the same name once with loop and once without, and expect a single survivor. The last should pause a loop, update a few times, and find the same cue object still there.

@@ -11,10 +11,13 @@
         private AudioEngine AudioEngine = null;
         private WaveBank WaveBank = null;
         private SoundBank SoundBank = null;
+        // The cues in SoundCue that Update has to start again when they run out.
+        private List<Cue> LoopingCues = null;
         #endregion fields
         #region Public Fields
         /// <summary>
         /// Every cue started through this class is held here until Update drops it once stopped.
+        /// A looping cue that runs out is replaced in its position by a newly started one.
         /// </summary>
         public List<Cue> SoundCue;
         #endregion public
@@ -25,27 +28,35 @@
             WaveBank = new WaveBank(AudioEngine, "Content/Audio/Wave Bank.xwb");
             SoundBank = new SoundBank(AudioEngine, "Content/Audio/Sound Bank.xsb");
             SoundCue = new List<Cue>();
+            LoopingCues = new List<Cue>();
         }
 
         /// <summary>
-        /// The loop argument is not read; whether a cue repeats depends on the sound bank.
+        /// With loop set, the cue is started again whenever it runs out, until it is stopped
+        /// through this class. Without it, whether a cue repeats depends on the sound bank.
         /// </summary>
         public void Play(string Name, bool loop)
         {
-            Cue cue;
-            // GetCue returns a new cue per call, so playing one name twice gives two independent
-            // entries.
-            cue = SoundBank.GetCue(Name);
-            cue.Play();
+            Cue cue = StartCue(Name);
             SoundCue.Add(cue);
+            if (loop)
+            {
+                LoopingCues.Add(cue);
+            }
         }
 
         public void PlaySound(string Name)
         {
-            Cue sound;
-            sound = SoundBank.GetCue(Name);
-            sound.Play();
-            SoundCue.Add(sound);
+            SoundCue.Add(StartCue(Name));
+        }
+
+        private Cue StartCue(string Name)
+        {
+            // GetCue returns a new cue per call, so playing one name twice gives two independent
+            // entries.
+            Cue cue = SoundBank.GetCue(Name);
+            cue.Play();
+            return cue;
         }
 
         public void Pause(string name)
@@ -82,7 +93,7 @@
             {
                 if (cue.Name == Name)
                 {
-                    cue.Stop(AudioStopOptions.Immediate);
+                    StopCue(cue);
                 }
             }
         }
@@ -95,7 +106,7 @@
                 // not contain it.
                 if (!cue.Name.Contains("bgm")) // If it is not music then.
                 {
-                    cue.Stop(AudioStopOptions.Immediate); // Stop the sound, aka ALL SOUND EFFECTS
+                    StopCue(cue); // Stop the sound, aka ALL SOUND EFFECTS
                 }
             }
         }
@@ -106,7 +117,7 @@
             {
                 if (cue.Name.Contains("bgm"))
                 {
-                    cue.Stop(AudioStopOptions.Immediate);
+                    StopCue(cue);
                 }
             }
         }
@@ -115,18 +126,46 @@
         {
             foreach (Cue cue in SoundCue)
             {
-                cue.Stop(AudioStopOptions.Immediate);
+                StopCue(cue);
             }
+        }
+
+        private void StopCue(Cue cue)
+        {
+            // A stopped cue looks the same as one that ran out, so its loop has to be cancelled
+            // here or Update would start it again.
+            LoopingCues.Remove(cue);
+            cue.Stop(AudioStopOptions.Immediate);
         }
 
         public void Update()
         {
             // The audio engine must be updated every frame; afterwards, stopped cues are dropped
             // and disposed so the list does not grow without bound while paused ones are kept to
-            // allow Resume.
+            // allow Resume. Looping cues that ran out are kept for RestartLoops to replace.
             AudioEngine.Update();
             // Clean up old sounds.
-            SoundCue.RemoveAll(e => { if (e.IsPlaying || e.IsPaused) return false; e.Dispose(); return true; });
+            SoundCue.RemoveAll(e => { if (e.IsPlaying || e.IsPaused || LoopingCues.Contains(e)) return false; e.Dispose(); return true; });
+            RestartLoops();
+        }
+
+        private void RestartLoops()
+        {
+            for (int i = 0; i < SoundCue.Count; i++)
+            {
+                Cue finished = SoundCue[i];
+                int loopIndex = LoopingCues.IndexOf(finished);
+                if (loopIndex < 0 || finished.IsPlaying || finished.IsPaused)
+                {
+                    continue;
+                }
+
+                // A cue can only be played once, so the next round needs a new one.
+                Cue next = StartCue(finished.Name);
+                SoundCue[i] = next;
+                LoopingCues[loopIndex] = next;
+                finished.Dispose();
+            }
         }
     }
 }
